Every request an APS context builds is created with a fixed 300-second timeout, and callers have no way to change it. Some outgoing calls to the APS controller, such as bulk resource updates, can legitimately take longer, while other callers would rather fail fast than block a worker for five minutes. Please make the request timeout adjustable per context. Contexts derived from it (application-level, per-resource, non-transactional) should keep the chosen timeout. Nonsensical values should be rejected. Existing callers and the controller-URI probe should behave exactly as they do now.

Today the static `CreateRequest` sets `request.Timeout = 300000` directly, and its summary documents that as "a 300-second timeout (300000 ms)". The instance `CreateRequest(href, httpMethod, json)` that the resource containers use forwards the context's URI, certificate, resource id and transaction id, but there is nothing to forward a timeout with. The only lever a caller has is the resulting `HttpWebRequest` itself. When a body is present, the request stream has already been opened and written inside `SetRequestBody` by the time the caller gets the request. Adjusting the timeout there is awkward, and it is easy to forget on one of the call paths.

The context is the natural owner of this setting. It already carries everything else that shapes an outgoing call. It is also the object that callers pass around, narrow with `ApplicationContext` or `GetResourceContext`, and strip with `NonTransactionalContext`. A timeout chosen once on a context should therefore apply to every request made through it and through any context derived from it.

I want to keep the context immutable, which is what the existing pattern suggests. A settable property would interact badly with `_applicationContext` and `_nonTransactionalContext`, which are created lazily and then cached. If someone set the timeout after one of them had been created, the derived context would silently keep the old value. So I add a `WithRequestTimeout(TimeSpan)` method that returns a new context. It shares the store, the URI resolver and all three ids, and differs only in the timeout. It returns `this` when the timeout is unchanged, the same way `GetResourceContext` returns `this` for an unchanged resource id. A read-only `RequestTimeout` property exposes the current value.

Internally the timeout is stored as milliseconds in a new `_requestTimeout` field, since that is the unit `HttpWebRequest.Timeout` takes. A new `DEFAULT_REQUEST_TIMEOUT_MILLISECONDS` constant of 300000 sits beside the header-name constants. The private constructor gains the timeout parameter. Both public constructors pass the default, so `new ApsApiContext(this, instanceId, null, null)` in the certificate store and the request-based constructor used by the organizations controller behave as before. `ApplicationContext`, `GetResourceContext` and `NonTransactionalContext` each pass `_requestTimeout` on, so a context from `WithRequestTimeout` keeps its timeout through them.

For the static `CreateRequest` I add an optional trailing `timeoutMilliseconds` parameter that defaults to the same constant. I chose this over changing the required signature because the method is internal. It is probably called only from this class, but an optional parameter keeps any other call in the assembly compiling unchanged. The instance `CreateRequest` passes `_requestTimeout` explicitly.

The probe inside `GetApsControllerUriFromRequest` keeps calling the static method with seven arguments. It therefore still gets 300000 ms regardless of the context, because it runs from the shared resolver closure and has no context of its own. I note that in the new method's summary so nobody expects the probe to follow the custom timeout. I also update the static method's summary, which would otherwise claim a fixed 300-second timeout.

On validation, `HttpWebRequest.Timeout` accepts an int of milliseconds, and anything below one millisecond would be rejected there, mean an infinite wait (-1), or make every request time out at once. I therefore reject a `TimeSpan` whose `TotalMilliseconds` is below 1 or above `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name `timeout`. That catches `TimeSpan.Zero`, negative spans and sub-millisecond spans, which the cast would truncate to 0. Values with fractional milliseconds above 1 are truncated by the `(int)` cast. I accept that, given the granularity of the underlying setting. I do not support an infinite timeout. A hung controller should not pin a worker forever, and the existing behaviour never allowed it either.

Some examples. Today `context.CreateRequest("/aps/2/resources/x", "PUT", json)` yields a request with `Timeout` 300000 and there is no alternative. With the new code, `context.WithRequestTimeout(TimeSpan.FromMinutes(10)).CreateRequest(...)` yields `Timeout` 600000. `context.WithRequestTimeout(TimeSpan.FromMinutes(10)).ApplicationContext.RequestTimeout` is ten minutes too, not five. `context.WithRequestTimeout(TimeSpan.FromSeconds(300))` returns the same instance, because 300000 equals the stored value. `context.WithRequestTimeout(TimeSpan.FromMilliseconds(0.4))` throws instead of producing a request that times out immediately.

The new context starts with empty derived-context caches, which is correct: its derived contexts must be built with the new timeout rather than reused from the original. Nothing in the header handling, certificate attachment, body writing or the `ApsControllerUri` lookup changes. The debug log line stays as it is.

Tests should pin down four things. The default context produces requests with `Timeout` 300000. `WithRequestTimeout` changes the timeout of requests created through the instance method and through all three kinds of derived context. It returns the same instance for an unchanged value and a new one otherwise, with ids and `ApsControllerUri` resolution unchanged. Zero, negative, sub-millisecond and over-`int.MaxValue` spans throw `ArgumentOutOfRangeException`.

@@ -30,6 +30,7 @@
         private const string APS_INSTANCE_ID_HEADER_NAME = "APS-Instance-ID";
         private const string APS_RESOURCE_ID_HEADER_NAME = "APS-Resource-ID";
         private const string APS_REQUEST_ID_HEADER_NAME = "Aps-Request-Id";
+        private const int DEFAULT_REQUEST_TIMEOUT_MILLISECONDS = 300000;
 
         private readonly CertificatesStore _certificatesStore;
 
@@ -43,6 +44,11 @@
         private readonly string _resourceId;
         private readonly string _transactionId;
         private readonly string _instanceId;
+
+        /// <summary>
+        /// Timeout in milliseconds for requests created through this context and its derived contexts.
+        /// </summary>
+        private readonly int _requestTimeout;
         
         /// <summary>
         /// Derived contexts, created on first access and then reused.
@@ -62,7 +68,7 @@
         /// for this instance.
         /// </summary>
         public ApsApiContext(CertificatesStore certificatesStore, string instanceId, string resourceId, string transactionId)
-            : this(certificatesStore, null, instanceId, resourceId, transactionId)
+            : this(certificatesStore, null, instanceId, resourceId, transactionId, DEFAULT_REQUEST_TIMEOUT_MILLISECONDS)
         {
         }
 
@@ -74,18 +80,19 @@
         public ApsApiContext(CertificatesStore certificatesStore, HttpRequestMessage request, bool useHttpContextRequestHost)
             : this(certificatesStore, () => GetApsControllerUriFromRequest(certificatesStore, request, useHttpContextRequestHost, true),
                 GetHeaderValue(request.Headers, APS_INSTANCE_ID_HEADER_NAME), GetHeaderValue(request.Headers, APS_RESOURCE_ID_HEADER_NAME, false),
-                GetHeaderValue(request.Headers, APS_TRANSACTION_ID_HEADER_NAME, false))
+                GetHeaderValue(request.Headers, APS_TRANSACTION_ID_HEADER_NAME, false), DEFAULT_REQUEST_TIMEOUT_MILLISECONDS)
         {
         }
 
         private ApsApiContext(CertificatesStore certificatesStore, Func<Uri> getApsControllerUriFromRequest,
-            string instanceId, string resourceId, string transactionId)
+            string instanceId, string resourceId, string transactionId, int requestTimeout)
         {
             _certificatesStore = certificatesStore;
             _getApsControllerUriFromRequest = getApsControllerUriFromRequest;
             _instanceId = instanceId;
             _resourceId = resourceId;
             _transactionId = transactionId;
+            _requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -117,6 +124,32 @@
         public string InstanceId
         {
             get { return _instanceId; }
+        }
+
+        /// <summary>
+        /// Timeout applied to every request this context creates; derived contexts inherit it.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_requestTimeout); }
+        }
+
+        /// <summary>
+        /// Returns a context identical to this one except for the timeout of the requests it
+        /// creates; an unchanged timeout returns this context. The probe that resolves the
+        /// controller URI from the request keeps the default timeout.
+        /// </summary>
+        public ApsApiContext WithRequestTimeout(TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The request timeout must be at least one millisecond and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            var requestTimeout = (int) timeout.TotalMilliseconds;
+            return (requestTimeout == _requestTimeout) ? this : new ApsApiContext(
+                _certificatesStore, _getApsControllerUriFromRequest, InstanceId, ResourceId, TransactionId, requestTimeout);
         }
 
         public ApsApiContext ApplicationContext
@@ -129,7 +162,7 @@
                 // once under contention.
                 return LazyInitializer.EnsureInitialized(ref _applicationContext,
                     () => (_resourceId == null) ? this : new ApsApiContext(
-                        _certificatesStore, _getApsControllerUriFromRequest, InstanceId, null, TransactionId));
+                        _certificatesStore, _getApsControllerUriFromRequest, InstanceId, null, TransactionId, _requestTimeout));
             }
         }
 
@@ -138,7 +171,7 @@
             // Same id, including null on both sides, returns this context; any other id gives a
             // fresh context that is not cached.
             return (_resourceId == resourceId) ? this : new ApsApiContext(
-                _certificatesStore, _getApsControllerUriFromRequest, InstanceId, resourceId, TransactionId);
+                _certificatesStore, _getApsControllerUriFromRequest, InstanceId, resourceId, TransactionId, _requestTimeout);
         }
 
         public ApsApiContext NonTransactionalContext
@@ -149,7 +182,7 @@
                 // made through it carry no APS-Transaction-ID header.
                 return LazyInitializer.EnsureInitialized(ref _nonTransactionalContext,
                     () => (_transactionId == null) ? this : new ApsApiContext(
-                        _certificatesStore, _getApsControllerUriFromRequest, InstanceId, ResourceId, null));
+                        _certificatesStore, _getApsControllerUriFromRequest, InstanceId, ResourceId, null, _requestTimeout));
             }
         }
 
@@ -174,7 +207,8 @@
         {
             // The controller URI and the instance's PEM certificate are looked up again on each
             // call.
-            return CreateRequest(ApsControllerUri, _certificatesStore.Get(InstanceId), ResourceId, TransactionId, href, httpMethod, json);
+            return CreateRequest(ApsControllerUri, _certificatesStore.Get(InstanceId), ResourceId, TransactionId, href, httpMethod, json,
+                _requestTimeout);
         }
 
         /// <summary>
@@ -239,11 +273,12 @@
 
         /// <summary>
         /// Builds but does not send the request; any body is written here, so callers get a request
-        /// ready for GetResponse. Uses HTTP/1.0, a 300-second timeout (300000 ms) and a new GUID in
-        /// Aps-Request-Id each time.
+        /// ready for GetResponse. Uses HTTP/1.0, the given timeout in milliseconds (300000, i.e.
+        /// 300 seconds, when none is passed) and a new GUID in Aps-Request-Id each time.
         /// </summary>
         internal static HttpWebRequest CreateRequest(Uri apsControllerUri, string pemCertificate,
-            string resourceId, string transactionId, string href, string httpMethod, string json)
+            string resourceId, string transactionId, string href, string httpMethod, string json,
+            int timeoutMilliseconds = DEFAULT_REQUEST_TIMEOUT_MILLISECONDS)
         {
             var timer = new Stopwatch();
  
@@ -262,7 +297,7 @@
             var request = (HttpWebRequest) WebRequest.Create(new Uri(apsControllerUri, href));
             request.Method = httpMethod;
             request.ProtocolVersion = HttpVersion.Version10;
-            request.Timeout = 300000;
+            request.Timeout = timeoutMilliseconds;
 
             // The instance's PEM certificate is attached as the TLS client certificate.
             var certificate = CertificateHolder.Create(pemCertificate, true).GetCertificate(null);
